Several enumerations in the forms authoring model (ViewSourceContextType, ViewSourceType, ActionItemState, EventSourceType, EventType, MappingSourceType, MappingTargetType and PropertyExpressionSourceType) leave part of their numbering to declaration order and then continue with fixed numbers. Inserting or reordering a member silently renumbers its neighbours and can make two names share one value. The comments on ActionItemState and the two mapping enumerations also state numbers and correspondences that are wrong. Make every member's number in these eight enumerations readable and independent of position, and make those comments true. No existing name, value or order may change.

These eight enumerations share one habit. A run of members has no stated number, so the compiler counts up from the previous one, and then a second group states its numbers outright. In EventType, System through Form are counted, giving 0 to 11, and Control is written as 12. The two halves only fit because somebody counted the first half correctly, and nothing in the declaration records that count.

The weakness shows as soon as a member goes into the counted part. If I put a new name between Custom and FormConstant in MappingSourceType today, FormConstant moves from 40 to 41, everything after it moves by one, and ActionParameter goes from 61 to 62. Com is already fixed at 62, so the two become the same value. C# accepts duplicate enumeration values without complaint, so the declaration still compiles.

The damage from such a shift lands elsewhere. C# copies enumeration constants into the assemblies that use them, so an assembly built against the old numbers keeps passing 40 for FormConstant while a rebuilt one reads 40 as something else. Two names with one value also make ToString return a single name for both, which matters wherever the name is written out. The forms runtime services, the forms utilities and the design code all work with this authoring model, so this is not a purely local concern.

The comments make it worse, because they are what a maintainer would consult before adding a member. The one on ActionItemState says the values run from All = 0 to Unselected = 9. The first member is None, so None is 0, All is 1 and Unselected is 10, which is why the next stated number, Enabled = 11, follows on cleanly. Someone trusting the comment would think 10 is free and would create a duplicate of Unselected.

The comment on MappingSourceType is wrong in a more tempting way. It says the numbers match MappingTargetType and PropertyExpressionSourceType for members with the same name. Counting the runs shows otherwise: View is 48 as a mapping source, 45 as a mapping target and 38 as a property expression source. Custom is 39 as a mapping source and 44 as a property expression source. A cast from one type to another, which that comment practically invites, turns a source of View (48) into the target Method, which is also 48.

The comment on MappingTargetType repeats the claim and adds that Expression exists only as a source. Expression is declared there, in the counted run, and comes out as 40. I want the corrected text to give a concrete example of the disagreement, because a vague warning is easy to skip over, and to say plainly that conversion goes by name.

The fix I settle on is to write beside each counted member the number it already has. For ViewSourceContextType that is 0 to 4 before Binding = 5, for ViewSourceType 0 to 3 before DataView = 4, and for EventSourceType 7 to 9 for Parameter, Parent and System before InputParameter = 10. MappingTargetType gets 37 to 49 from Action to Panel, and PropertyExpressionSourceType gets 43 to 52 from Activity to _ConstantValue. Each run ends exactly one below the next stated number, which is a handy check on my counting.

I considered making the numbers truly agree across the three mapping-related enumerations, since that is what the old comment promises. That would renumber members that callers already compile against, and possibly values that are stored as numbers. The promise is the part that is wrong, so I correct the promise and leave the values alone. Likewise I do not add conversion helpers between the types: I know of no caller that needs one, and which names should correspond is a decision about rules, not about numbering.

Another option is a stated number only at the start of each run, or a comment saying new members go at the end. An anchor at the start still lets everything after an insertion move. The note on ActionItemState already asks for additions at the end only, and it is precisely the kind of remark that drifts: it got its own numbers wrong. A number on every line is longer, but it is checked by the compiler in the sense that what is written is what the member has.

I have to be honest about what this does not prevent. If someone inserts a member without a number after Custom = 39, it takes 40 and duplicates FormConstant. What changes is that FormConstant itself stays 40 and nobody else's value moves, so the mistake is confined to the new name. That is why the MappingSourceType and ActionItemState comments now ask for an unused number, and why a test for duplicates is still worth having.

For callers there should be nothing to notice. The constant MappingTargetType.Parameter is 46 under the present lines, by counting from EnvironmentField = 36, and is 46 under the new ones because it says so. EventType.Submit is 10 both ways. Names and declaration order stay as they are, so parsing by name and Enum.GetNames give the same answers. A default EventSourceType of 0 still matches no member, because the values I write there are 7, 8 and 9.

Serialization needs a moment's thought. The layout type elsewhere in the authoring code is parsed from XML text through EnumParser, so these enumerations are probably also stored by name, in which case the numbers never reach a document. If some path does store or transmit a number, it is equally safe, since no number changes. Either way I do not need to touch any reader or writer, and I add no XmlEnum attributes, because those would change the stored text.

A test should pin the values literally, not by recomputing them from the order. I would check the edges of each run: ActionItemState.None is 0 and Unselected is 10, EventType.Form is 11, MappingSourceType.ActivityResult is 38 and ActionParameter is 61, MappingTargetType.Panel is 49, and PropertyExpressionSourceType._ConstantValue is 52. Beside that, one check per type that Enum.GetNames has as many entries as there are distinct values catches the remaining case of an unnumbered insertion. It is also worth pinning that View differs across the three types, so that nobody reintroduces a cast on the strength of the old remark.

I keep the scope to these eight types, which describe where a value or event comes from, where it goes, and which items an action covers. They read as one family, and correcting the three comments without pinning the members they talk about would leave the new text exposed to the same drift. Other enumerations that count implicitly are probably worth the same treatment, but that can be judged separately. The only real risk here is a miscount, and comparing each type's names and values before and after settles that.

@@ -112,20 +112,20 @@
     }
     public enum ViewSourceContextType
     {
-        Primary,
-        Association,
-        External,
-        None,
-        PrimaryKeyProfile,
+        Primary = 0,
+        Association = 1,
+        External = 2,
+        None = 3,
+        PrimaryKeyProfile = 4,
         // A source bound by the analyzer (part 359), with its own value.
         Binding = 5,
     }
     public enum ViewSourceType
     {
-        Object,
-        Process,
-        WorklistItem,
-        SmartObject,
+        Object = 0,
+        Process = 1,
+        WorklistItem = 2,
+        SmartObject = 3,
         // Names the forms runtime service (part 251) gives, each with its own value.
         DataView = 4,
         StaticData = 5,
@@ -156,22 +156,22 @@
         Always
     }
     /// <summary>
-    /// Values are implicit from All = 0 to Unselected = 9; adding a member anywhere but the end
-    /// renumbers those after it.
+    /// Every member states its number, from None = 0 upwards, so the order of declaration carries
+    /// no meaning; give a new member an unused number.
     /// </summary>
     public enum ActionItemState
     {
-        None,
-        All,
-        Unchanged,
-        Changed,
-        Added,
-        Removed,
-        Selected,
-        Checked,
-        Unchecked,
-        Custom,
-        Unselected,
+        None = 0,
+        All = 1,
+        Unchanged = 2,
+        Changed = 3,
+        Added = 4,
+        Removed = 5,
+        Selected = 6,
+        Checked = 7,
+        Unchecked = 8,
+        Custom = 9,
+        Unselected = 10,
         // States the forms utilities' dependency analyzer (part 359) names, each with its own value.
         Enabled = 11,
         Under = 12,
@@ -290,9 +290,9 @@
         FormParameter = 4,
         ViewParameter = 5,
         Rule = 6,
-        Parameter,
-        Parent,
-        System,
+        Parameter = 7,
+        Parent = 8,
+        System = 9,
         // Names the forms runtime service (part 251) gives, each with its own value.
         InputParameter = 10,
         OutputParameter = 11,
@@ -301,18 +301,18 @@
     }
     public enum EventType
     {
-        System,
-        User,
-        Custom,
-        Event,
-        FormInit,
-        Page,
-        Property,
-        Standard,
-        State,
-        Unknown,
-        Submit,
-        Form,
+        System = 0,
+        User = 1,
+        Custom = 2,
+        Event = 3,
+        FormInit = 4,
+        Page = 5,
+        Property = 6,
+        Standard = 7,
+        State = 8,
+        Unknown = 9,
+        Submit = 10,
+        Form = 11,
         // Names the forms runtime service (part 251) gives, each with its own value.
         Control = 12,
         // A rule, as the forms utilities' dependency analyzer (part 359) tells it apart, with its own value.
@@ -360,9 +360,12 @@
         State DefaultState { get; set; }
     }
     /// <summary>
-    /// Numbers here match MappingTargetType and PropertyExpressionSourceType for members with the
-    /// same name, so keep any new value in step across the three enums; gaps such as 7, 9 and 21 to
-    /// 24 are unassigned.
+    /// Every member states its number; give a new member an unused one. Up to 36, a name shared with
+    /// MappingTargetType or PropertyExpressionSourceType has the same number there, except
+    /// Expression, which is 20 here and 40 in MappingTargetType. From 37 on the three enums are
+    /// numbered independently, e.g. View is 48 here, 45 in MappingTargetType and 38 in
+    /// PropertyExpressionSourceType, so convert between them by name and never by a cast. Gaps such
+    /// as 7, 9 and 21 to 24 are unassigned.
     /// </summary>
     public enum MappingSourceType
     {
@@ -393,30 +396,30 @@
         ViewParameter = 34,
         EnvironmentField = 36,
         ControlField = 37,
-        ActivityResult,
-        Custom,
-        FormConstant,
-        Methods,
-        MultiValue,
-        Process,
-        Property,
-        SmartObject,
-        SourceMappingCollection,
-        SqiFormParam,
-        View,
-        Workflow,
-        Action,
-        ContainingFormParameter,
-        ExternalDataField,
-        ExternalXmlField,
-        FormItemReference,
-        ProcessDataField,
-        ProcessProperty,
-        ProcessXmlField,
-        ServerMethod,
-        CurrentWorkflowActivity,
-        Load,
-        ActionParameter,
+        ActivityResult = 38,
+        Custom = 39,
+        FormConstant = 40,
+        Methods = 41,
+        MultiValue = 42,
+        Process = 43,
+        Property = 44,
+        SmartObject = 45,
+        SourceMappingCollection = 46,
+        SqiFormParam = 47,
+        View = 48,
+        Workflow = 49,
+        Action = 50,
+        ContainingFormParameter = 51,
+        ExternalDataField = 52,
+        ExternalXmlField = 53,
+        FormItemReference = 54,
+        ProcessDataField = 55,
+        ProcessProperty = 56,
+        ProcessXmlField = 57,
+        ServerMethod = 58,
+        CurrentWorkflowActivity = 59,
+        Load = 60,
+        ActionParameter = 61,
         // Names the forms runtime service (part 251) gives, each with its own value.
         Com = 62,
         Data = 63,
@@ -437,9 +440,10 @@
         Variable = 77,
     }
     /// <summary>
-    /// Shares numbering with MappingSourceType, but MailProperty, MessageProperty and
-    /// ControlMethodParameter exist only as targets, while Expression, ControlMethodResult and
-    /// ControlField exist only as sources.
+    /// Up to 36, names shared with MappingSourceType have the same number there; from 37 on they do
+    /// not, e.g. Action is 37 here and 50 there, so convert by name and never by a cast.
+    /// MailProperty, MessageProperty and ControlMethodParameter have no counterpart in
+    /// MappingSourceType, and its ControlMethodResult and ControlField have none here.
     /// </summary>
     public enum MappingTargetType
     {
@@ -470,19 +474,19 @@
         ControlMethodParameter = 32,
         ViewParameter = 34,
         EnvironmentField = 36,
-        Action,
-        AllEvents,
-        EventParam,
-        Expression,
-        List,
-        ListParameter,
-        Methods,
-        ProjectParameters,
-        View,
-        Parameter,
-        Grid,
-        Method,
-        Panel,
+        Action = 37,
+        AllEvents = 38,
+        EventParam = 39,
+        Expression = 40,
+        List = 41,
+        ListParameter = 42,
+        Methods = 43,
+        ProjectParameters = 44,
+        View = 45,
+        Parameter = 46,
+        Grid = 47,
+        Method = 48,
+        Panel = 49,
         // Names the forms runtime service (part 251) gives, each with its own value.
         Com = 50,
         Data = 51,
@@ -611,16 +615,16 @@
         View = 38,
         Form = 39,
         MethodReturnedProperty = 42,
-        Activity,
-        Custom,
-        Field,
-        ItemBuffer,
-        SqiFormParameter,
-        Workflow,
-        CurrentWorkflowActivity,
-        WorkflowProcess,
-        _Event,
-        _ConstantValue,
+        Activity = 43,
+        Custom = 44,
+        Field = 45,
+        ItemBuffer = 46,
+        SqiFormParameter = 47,
+        Workflow = 48,
+        CurrentWorkflowActivity = 49,
+        WorkflowProcess = 50,
+        _Event = 51,
+        _ConstantValue = 52,
         // Names the forms runtime service (part 251) gives, each with its own value.
         ContextObject = 53,
         ContextParameter = 54,
